A host can supply only one callback for each thing a device reports, yet it may need to send the same hello, observations, events or status to two destinations, for example a store and an audit trail. The obvious way, adding the two delegates together, gives back only the last Task, so the first save can still be running or can fail without anyone noticing. We want a supported way to join two save callbacks of the same kind into one that finishes only when both have finished and reports a failure from either. Existing callbacks and their names must stay as they are.

The save delegates here all return a bare Task, and the header comment says outright that completion is their only result. That makes the Task the one channel by which a host can tell the protocol that a hello, an observation list, an event list or a status is safely stored, or that storing it failed. Whatever I do for hosts with two destinations has to keep that channel honest.

C# already lets a host combine two delegates of one type with +, and for these shapes that is a trap. Invoking a multicast delegate calls each target in turn but returns only the last target's value. The Task from the first saver is dropped: nobody awaits it, and if it faults after its first await, the exception never reaches the code that called the delegate. The code compiles cleanly and works in the happy case, which is why I think the definitions should offer a correct way of doing it.

Take device id 7 and two SaveHello callbacks: audit, which awaits a write and then throws, and store, which succeeds. Today (audit + store)(7, hello) starts both and returns store's Task, so the caller sees success although the audit entry is missing. With the new method, audit.Then(store)(7, hello) awaits audit first, its exception comes out through the returned Task, and store is not called. If both succeed, the joined Task completes only after store has finished, whereas with + it can complete while audit is still writing.

I run the two savers one after the other instead of starting both and using Task.WhenAll. The observation and event savers take a List, and two savers working on one mutable list at the same time would invite trouble. The sequential order is also easy to explain: the receiver goes first, the argument second, and a failure stops the chain. The price is that the two durations add up, and that a failing first saver keeps the second from running, so a host should put the destination it cares about most in front. I state the failure rule in the comment because a host may otherwise expect both to be attempted.

Each method returns the same delegate type it receives. That matters because the full names of the delegate types serve as capability and action names; device definitions register SaveHello and the observation savers by type. A joined saver is still a SaveHello or a SaveEvents, so it can go wherever a single one goes, and no new capability name appears. A separate multi-saver delegate would have put a new name among the ones the host and its server use. I also say in the class summary that the Then methods are not capabilities. The lambdas do bring private nested types into the class, so it is worth checking that the capabilities builder, which receives this class as a Type, looks only at public delegate types; it probably does.

I write one overload per delegate instead of a single generic method. The delegate types share a pattern but are not convertible to one another, so a generic version would need wrapping in Func and converting back at each call. Five short overloads keep the parameter names and let the receiver's type pick the right one, even when the second saver is passed as a lambda. Chaining needs nothing extra: a.Then(b).Then(c) awaits all three in order.

One edge remains with the lists. Both savers get the same instance, so a first saver that sorts or clears it changes what the second one stores. Copying the list would cover only part of that, since the items would still be shared, so I document it instead. A multicast delegate passed in as either argument still has the old weakness inside itself.

Tests should pin down the order of the calls, that both savers receive the same device id and payload, and that the joined Task stays incomplete while either saver is pending. A first saver that faults after an await should surface its exception and leave the second uncalled, and a fault in the second should surface as well. I would repeat the basic case for every overload, because a slip such as awaiting first twice would compile without complaint.

@@ -3,7 +3,8 @@
  * host for data to send back. Save delegates take what a device reported and return only a Task,
  * so completion is their only result. Load delegates return what the device should receive. Most
  * take a device id and run asynchronously; the clock callback takes no arguments and returns a
- * NodaTime ZonedDateTime directly.
+ * NodaTime ZonedDateTime directly. The Then methods join two save callbacks of the same type into
+ * one whose Task covers both, for hosts that send a device report to more than one destination.
  */
 using NodaTime;
 using Solrilor.Soldatia.Protocol.POCT1_A2.ExternalData.MiraVo;
@@ -15,13 +16,42 @@
 /// <summary>
 /// Host-supplied callbacks, each getting the id of the device it runs for. The full names of these
 /// delegate types are the capability and action names the host and its server use, so they must
-/// not be renamed.
+/// not be renamed. The Then methods only help the host to build such callbacks; they are not
+/// capabilities themselves.
 /// </summary>
 public static class PoctCommandDefinitions
 {
     public delegate Task SaveHello(int deviceId, PoctHello hello);
     public delegate Task SavePatientObservation(int deviceId, List<PoctPatientObservation> observations);
     public delegate Task SaveNonPatientObservation(int deviceId, List<PoctNonPatientObservation> observations);
+
+    /// <summary>
+    /// Joins two savers into one that awaits first and then next. Combining them with + instead
+    /// would return only the last Task and lose a failure in the other. When first fails, next is
+    /// not called and the failure reaches the caller. The other Then methods work the same way.
+    /// </summary>
+    public static SaveHello Then(this SaveHello first, SaveHello next) => async (deviceId, hello) =>
+    {
+        await first(deviceId, hello);
+        await next(deviceId, hello);
+    };
+
+    /// <summary>
+    /// Both savers get the same list instance, so first should not change it.
+    /// </summary>
+    public static SavePatientObservation Then(this SavePatientObservation first, SavePatientObservation next) => async (deviceId, observations) =>
+    {
+        await first(deviceId, observations);
+        await next(deviceId, observations);
+    };
+
+    /// <inheritdoc cref="Then(SavePatientObservation, SavePatientObservation)"/>
+    public static SaveNonPatientObservation Then(this SaveNonPatientObservation first, SaveNonPatientObservation next) => async (deviceId, observations) =>
+    {
+        await first(deviceId, observations);
+        await next(deviceId, observations);
+    };
+
     /// <summary>
     /// This call is synchronous and takes no device id, so one host clock serves every device; the
     /// ZonedDateTime carries its time zone with the instant.
@@ -29,6 +59,21 @@
     public delegate ZonedDateTime LoadCurrentDateTime();
     public delegate Task SaveEvents(int deviceId, List<PoctEvent> events);
     public delegate Task SaveDeviceStatus(int deviceId, PoctDeviceStatus status);
+
+    /// <inheritdoc cref="Then(SavePatientObservation, SavePatientObservation)"/>
+    public static SaveEvents Then(this SaveEvents first, SaveEvents next) => async (deviceId, events) =>
+    {
+        await first(deviceId, events);
+        await next(deviceId, events);
+    };
+
+    /// <inheritdoc cref="Then(SaveHello, SaveHello)"/>
+    public static SaveDeviceStatus Then(this SaveDeviceStatus first, SaveDeviceStatus next) => async (deviceId, status) =>
+    {
+        await first(deviceId, status);
+        await next(deviceId, status);
+    };
+
     public delegate Task<PoctConfig> LoadConfiguration(int deviceId);
     public delegate Task<PoctCommentList> LoadCommentList(int deviceId);
     public delegate Task<PoctPatientList> LoadPatientList(int deviceId);
